When loading rasters fails because one row's geometry cannot be decoded, or because a geo object turns up with a second raster, the whole result is lost and the logged error does not say which raster caused it. The log should identify the offending raster and its object in both cases, so the bad row can be found and repaired. What callers receive should stay the same.

Both raster readers are all or nothing: one bad row turns the whole result into null, as their summaries say. That makes the error text the only clue to which row is at fault, and today it is a poor one. In ReadRasterIds the third column is cast to byte[] and handed to GeometryConverter.ToGeoGeometry right after objectId and publicId have been read, yet neither id reaches the exception. In ReadGeoObjectRasters a repeated geoObjectId fails inside list.Add, which knows the key at most and nothing about the raster being added.

Take a row with object id 40, public id 912 and a NULL geometry. Under the present lines the cast throws an InvalidCastException saying that a DBNull cannot become a byte array, which is true of any row in the table. With the new lines the message reads "Reading the geometry of object id 40, public id 912 failed:" followed by that same cast text. For the other reader, take geo object 7 with public id 101 and then 102. Today Add throws an ArgumentException about a duplicate key; afterwards the error says that the raster with public id 102 is a second raster for geo object 7.

I considered skipping the bad row and carrying on, since the other rasters are probably fine. That would change what callers get, from null to a list that is silently short, and the summaries promise null. So the failure stays a failure and only its description improves. For the geometry I wrap the decode in a small try inside the loop rather than test for DBNull first, because a NULL, a non-binary value and bytes that make the converter throw then all gain the ids through one path. For the duplicate, a ContainsKey check before Add is enough, because the cause is known exactly at that point.

The wrapped exception keeps the original as its inner exception, and I also put the original message into the new text, because I have not checked whether the logging helper writes inner exceptions. The exception type that reaches the log becomes InvalidOperationException in both cases; anything that filters the log by type would notice, though I think that is unlikely. A row whose object id or public id is itself unreadable still fails before the new try, so it gets no better message, which is reasonable as there is no complete identity to report. The summary that says the second row throws in Add has to change with the code.

A test should pin down that a NULL geometry still yields null and that the logged message contains both ids as well as the original cause. It should do the same for two rows sharing a geo object, checking that the second row's public id is the one named. Rows with good geometry and distinct geo objects should come back exactly as they do now.

@@ -592,7 +592,8 @@
     /// <summary>
     /// Each row is read by position as object id, public id, then geometry bytes. The third column
     /// is cast to byte[] and decoded by GeometryConverter.ToGeoGeometry, so a NULL or non-binary
-    /// value fails the cast and the method returns null.
+    /// value fails the cast and the method returns null. The logged error then names the object id
+    /// and public id of the row whose geometry could not be read.
     /// </summary>
     private static List<RasterId>? ReadRasterIds(NpgsqlDataReader reader)
     {
@@ -605,8 +606,19 @@
             {
                 var objectId = reader.GetInt32(0);
                 var publicId = reader.GetInt32(1);
-                var geometry = GeometryConverter.ToGeoGeometry((byte[])reader.GetValue(2));
-                rasterIds.Add(new RasterId(objectId, publicId, geometry));
+                try
+                {
+                    var geometry = GeometryConverter.ToGeoGeometry((byte[])reader.GetValue(2));
+                    rasterIds.Add(new RasterId(objectId, publicId, geometry));
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown with the ids of the row, for the outer catch to log. The original
+                    // message is repeated in the text so the cause is readable without the inner
+                    // exception.
+                    throw new InvalidOperationException(
+                        $"Reading the geometry of object id {objectId}, public id {publicId} failed: {ex.Message}", ex);
+                }
             }
             return rasterIds;
         }
@@ -627,7 +639,8 @@
     #region SortedList<int, GeoTiff>
     /// <summary>
     /// Keyed by GeoObjectId rather than PublicId, so at most one raster is kept per geo object. A
-    /// second row for the same geo object throws in Add and turns the whole result into null.
+    /// second row for the same geo object is logged with its PublicId and GeoObjectId and turns the
+    /// whole result into null.
     /// </summary>
     private static SortedList<int, GeoTiff>? ReadGeoObjectRasters(NpgsqlDataReader reader)
     {
@@ -650,6 +663,12 @@
                 var srid = reader.GetInt32(ordSrid);
                 var length = reader.GetInt32(ordLength);
 
+                // Checked before Add, whose own duplicate key error cannot name the raster.
+                if (list.ContainsKey(geoObjectId))
+                {
+                    throw new InvalidOperationException(
+                        $"Raster with public id {publicId} is a second raster for geo object {geoObjectId}, which can have only one.");
+                }
                 list.Add(geoObjectId, new GeoTiff(publicId, geoObjectId, srid, length));
             }
             return list;
